Ranged histogram categories taken from single-precision X fields show binary noise: an item holding 0.1 is labelled something like 0.100000001490116 and does not match a double 0.1. Float values should yield the label an equal double gives, so categories read correctly and group together.

When labels are collected from the X field, int, float and decimal values all go through `Convert.ToDouble` before `ToString`. The comment above that conversion states the intent: they should give the same text as double values. For int and decimal that works. For float it only works when the value is exactly representable in binary. `Convert.ToDouble` widens the float bit for bit, so the rounding error that a float's own short text hides becomes visible digits in the double.

Take a float field holding 0.1. Under the present lines `ov` becomes the double 0.10000000149011612, and the label is that number, or its fifteen-digit form 0.100000001490116, depending on the runtime. A double field holding 0.1 gives "0.1", so the two labels differ although the data reads the same. With the new conversion the float is written as "0.1", read back as the double 0.1, and the label is "0.1". A float 0.5 is exact in binary and gives "0.5" both ways.

I convert the float through its round-trip text and parse that as a double. Going through decimal would be shorter, but it throws for NaN, infinities and very large floats, which the present conversion accepts. Calling `ToString` on the float directly would avoid the noise, but large values could then be formatted differently from a double, which defeats the stated purpose. Both the formatting and the parsing use the invariant culture, so a comma decimal separator cannot upset the intermediate step; the final label still follows the current culture, because the closing `ToString` call stays as it is.

Int and decimal keep `Convert.ToDouble`, and types such as long still keep their own text. Labels for large whole floats can change too: where widening spells out the float's exact binary neighbour, the label now shows the shorter decimal value. Distinct floats still have distinct round-trip text, so I do not expect categories to merge wrongly. A test should pin that float, double and decimal 0.1 all give the same label, that 0.5 and whole numbers such as 3 are unchanged, that NaN does not throw, and that this holds under a culture with a comma separator.

@@ -49,6 +49,14 @@
                 return _calc.XVals;
             }
             return null;
+        }
+
+        // Converts a float to the double with the same decimal text. A direct cast would keep the
+        // binary rounding error of the float, so 0.1f would become 0.10000000149011612.
+        private static double FloatToDouble(float value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return double.Parse(value.ToString("R", culture), culture);
         }
 
         private void Calculate(double[] xs, double[] ys)
@@ -100,7 +108,11 @@
                             // Int, float and decimal values become double so they give the same
                             // text as double values. Other types, such as long, keep their own
                             // ToString output.
-                            if (ov is int || ov is float || ov is decimal)
+                            if (ov is float)
+                            {
+                                ov = FloatToDouble((float)ov);
+                            }
+                            else if (ov is int || ov is decimal)
                             {
                                 ov = Convert.ToDouble(ov);
                             }
